The port owner lookup and the excluded-port check only ever ask the system about IPv4. A port held by a process that listens on IPv6 alone therefore comes back with no owner, and a range reserved only for IPv6 is never seen.

Callers should be able to ask either question for IPv6 instead, through an extra boolean argument. They should also be able to read the IPv6 excluded ranges once these have been fetched, as they can for IPv4 today. Existing calls must keep compiling and keep getting the IPv4 answers they get now.

Both queries have the address family baked into a command string. The owner lookup starts netstat with `-p "TCP"`, which on Windows means the IPv4 table only. The exclusion check starts netsh with `interface ipv4 show excludedportrange protocol=tcp`. Nothing a caller passes can alter either string, so there is no way to put the same question about IPv6. The gap is in what gets asked.

Take a process listening on `[::]:5000` and nothing on the IPv4 side. Today `GetProcessAsync(5000, ct)` asks for the IPv4 table, gets no row for that port, ends up with a negative id and returns null. The program's busy check, `IsPortAlreadyInUse`, probably covers both families, so a caller can be told that a port is taken and then fail to learn by whom. With the new argument, `GetProcessAsync(5000, true, ct)` asks netstat for `TCPv6`, where that listener does appear, and its id reaches `Process.GetProcessById`.

The exclusion side behaves the same way. Suppose IPv6 has 50000 to 50059 reserved and IPv4 has no reservation there. `IsPortInExcludedPortRange(50020)` consults only the IPv4 ranges and answers false. `IsPortInExcludedPortRange(50020, true)` fetches the IPv6 ranges and answers true. The one-argument call still answers false, because it is still a question about IPv4.

I considered having the existing methods query both families and merge the results. That is tempting for the owner lookup, but it changes answers that callers already rely on. The startup code combines the excluded-range check with the busy check to decide whether a port is free, so a merged answer could make it reject a port it accepts now. It would also add a second child process to queries that only need one. An explicit choice leaves that decision with the caller.

For the shape of the choice, `AddressFamily` would read well, but it has many members that neither tool can serve, and each of those would need a rejection path. There are exactly two tables to pick from here, so a boolean named `ipv6` is enough. I would rather add overloads than an optional parameter: the current signatures stay exactly as they are, including for anything that passes the methods as delegates, and each old form simply forwards `false`.

The cached ranges need more care than the command strings. There is one static list, and it is refilled only while it is null or empty. If both families shared it, whichever was asked for first would answer for the other from then on: an IPv4 check that found ranges would leave a later IPv6 check reading IPv4 data. So IPv6 gets its own static list, and the null-or-empty test, the rebuild and the final scan must all choose the list by the same flag. Missing any one of these would mix the families or leave the scan reading a null list.

In the rebuild, a new list goes into the static field first and is then filled while the lock is held. I keep that order and fill through a local reference, so each parsed pair lands in the list that was just installed. The same lock can guard both lists, since it covers only short in-memory work and netsh runs outside it. The class notes that speak of a single range list need to mention both.

`PortExclusionRanges` is public and hands out the cached IPv4 list. It should go on meaning that. A sibling property, `PortExclusionRangesIPv6`, gives the same access to the new list and is likewise null until an IPv6 check has built it. An empty IPv6 result behaves as an empty IPv4 one does: the list counts as needing a refresh, so the next IPv6 check asks netsh again.

The reading side should not need different treatment. Each excluded range is still taken as the first two numbers found on a line, and netsh should print the IPv6 ranges in the same two-column layout, though that is worth confirming on a real machine. For netstat, IPv6 local addresses are bracketed with the port after the final colon, so the row matching probably works unchanged; that also deserves a direct check. A machine with IPv6 switched off is the other case to try by hand.

A test on Windows should open a listener on the IPv6 loopback only and assert that the IPv6 lookup returns the current process, while the two-argument call for the same port returns null. For ranges, running the check for one family and then the other should fill each property separately, in either order. The old and new forms with `false` should also agree for the same port, which pins the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the local machine for the agent: where its executable lives, whether a
  * TCP port is busy or falls in a range the OS reserves, and which process owns a port. The path
- * lookups and the exclusion-range list are cached in static fields. The path caches take no lock,
- * while the range list is built and read under _locker. Port owners and exclusion ranges come from
+ * lookups and the exclusion-range lists, one for IPv4 and one for IPv6, are cached in static
+ * fields. The path caches take no lock, while the range lists are built and read under _locker.
+ * Port owners and exclusion ranges come from
  * running netstat and netsh through cmd and parsing their text output, so each real query starts a
  * child process.
  */
@@ -21,20 +22,29 @@
   public class AgentEnvironment
   {
     /// <summary>
-    /// Guards every read and rebuild of _portExclusionRanges inside IsPortInExcludedPortRange.
+    /// Guards every read and rebuild of both range lists inside IsPortInExcludedPortRange.
     /// </summary>
     private static readonly object _locker = new object();
     private static string _executingDirectory;
     private static string _executingProcess;
     /// <summary>
-    /// Inclusive start/end pairs parsed from netsh output; null until the first check, and rebuilt
-    /// only while null or empty.
+    /// Inclusive IPv4 start/end pairs parsed from netsh output; null until the first IPv4 check,
+    /// and rebuilt only while null or empty.
     /// </summary>
     private static List<(int portStart, int portEnd)> _portExclusionRanges;
+    /// <summary>
+    /// The same for IPv6; null until the first IPv6 check.
+    /// </summary>
+    private static List<(int portStart, int portEnd)> _portExclusionRangesIPv6;
 
     public static List<(int portStart, int portEnd)> PortExclusionRanges
     {
       get => _portExclusionRanges;
+    }
+
+    public static List<(int portStart, int portEnd)> PortExclusionRangesIPv6
+    {
+      get => _portExclusionRangesIPv6;
     }
 
     public static string GetExecutingDirectory()
@@ -66,20 +76,30 @@
       return false;
     }
 
-    public static async Task<Process> GetProcessAsync(int port, CancellationToken ct)
+    public static Task<Process> GetProcessAsync(int port, CancellationToken ct)
+    {
+      return GetProcessAsync(port, false, ct);
+    }
+
+    /// <summary>
+    /// Looks for the owner of the port in the IPv6 TCP table when ipv6 is true, and in the IPv4
+    /// table otherwise.
+    /// </summary>
+    public static async Task<Process> GetProcessAsync(int port, bool ipv6, CancellationToken ct)
     {
       // A negative id means no owner was found or the query failed, and it maps to a null process.
-      var processesId = await GetProcessesIdAsync(port.ToString(), ct);
+      var processesId = await GetProcessesIdAsync(port.ToString(), ipv6, ct);
 
       return processesId < 0 ? null : Process.GetProcessById(processesId);
     }
 
-    private static async Task<int> GetProcessesIdAsync(string port, CancellationToken ct)
-    {
+    private static async Task<int> GetProcessesIdAsync(string port, bool ipv6, CancellationToken ct)
+    {
+      var protocol = ipv6 ? "TCPv6" : "TCP";
       var info = new ProcessStartInfo
       {
         FileName = "cmd",
-        Arguments = "/c netstat -ao -p \"TCP\"",
+        Arguments = $"/c netstat -ao -p \"{protocol}\"",
         CreateNoWindow = true,
         WindowStyle = ProcessWindowStyle.Hidden,
         RedirectStandardOutput = true,
@@ -122,19 +142,30 @@
 
     public static bool IsPortInExcludedPortRange(int port)
     {
+      return IsPortInExcludedPortRange(port, false);
+    }
+
+    /// <summary>
+    /// Checks the port against the ranges reserved for IPv6 when ipv6 is true, and against the
+    /// IPv4 ranges otherwise. Each family has its own cached list.
+    /// </summary>
+    public static bool IsPortInExcludedPortRange(int port, bool ipv6)
+    {
       var needToRefresh = false;
       lock (_locker)
       {
         // Only the null-or-empty check is done under the lock; netsh itself runs outside it.
-        needToRefresh = _portExclusionRanges == null || !_portExclusionRanges.Any();
+        var cachedRanges = ipv6 ? _portExclusionRangesIPv6 : _portExclusionRanges;
+        needToRefresh = cachedRanges == null || !cachedRanges.Any();
       }
 
       if (needToRefresh)
       {
+        var family = ipv6 ? "ipv6" : "ipv4";
         var info = new ProcessStartInfo
         {
           FileName = "cmd",
-          Arguments = "/c netsh interface ipv4 show excludedportrange protocol=tcp",
+          Arguments = $"/c netsh interface {family} show excludedportrange protocol=tcp",
           WindowStyle = ProcessWindowStyle.Hidden,
           CreateNoWindow = true,
           RedirectStandardOutput = true,
@@ -178,7 +209,15 @@
         lock (_locker)
         {
           // A fresh list replaces the old one, so ranges are never merged with earlier results.
-          _portExclusionRanges = new List<(int portStart, int portEnd)>();
+          var ranges = new List<(int portStart, int portEnd)>();
+          if (ipv6)
+          {
+            _portExclusionRangesIPv6 = ranges;
+          }
+          else
+          {
+            _portExclusionRanges = ranges;
+          }
 
           foreach (var line in result.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
           {
@@ -193,7 +232,7 @@
             {
               continue;
             }
-            _portExclusionRanges.Add((Convert.ToInt32(matchCollection[0].Value), Convert.ToInt32(matchCollection[1].Value)));
+            ranges.Add((Convert.ToInt32(matchCollection[0].Value), Convert.ToInt32(matchCollection[1].Value)));
           }
         }
       }
@@ -202,7 +241,7 @@
 
       lock (_locker)
       {
-        foreach ((int portStart, int portEnd) p in _portExclusionRanges)
+        foreach ((int portStart, int portEnd) p in ipv6 ? _portExclusionRangesIPv6 : _portExclusionRanges)
         {
           int portRangeStart = p.portStart;
           int portRangeEnd = p.portEnd;
